The fight-flow tests only ever leave the enemy's fight menu through its explore button. The menu also has a close button, and no test covers backing out through it. Nothing checks that closing the menu keeps the player on the map, starts no fight, spends no energy and leaves the area enemy in place to be fought later. The helper that opens the menu also rebuilds the menu prefab on every call, so the same enemy cannot cleanly be tapped twice in one test. I want the close path covered, including a second tap that then starts the fight.

The `Explore` helper does two jobs on every call. First it rebuilds the fight menu. It loads `Menus/ApprehensionMenu` through `Prefab`, which adds a `FightInfoFiller` component. It then creates a `title` text and the `btn_explore` and `btn_X` buttons. After that it waits for the enemy's combat info, taps the enemy, waits two frames, reads the title and taps `btn_explore`. The close button is built but never pressed. So the tests say nothing about what backing out of the menu does.

The close path matters for the player. Tapping an enemy by mistake and dismissing the menu should start no fight, cost no energy and keep the area enemy in `enemiesInArea`. The enemy should still be there to be fought when tapped again.

The second tap exposes a weakness in the helper. Calling `Explore` twice in one test loads the same resource twice. The first call already adds a `FightInfoFiller`, a title and two buttons, and the second call adds all of them again. The prefab then holds two fillers. The title that gets assigned belongs to the first again, since `GetComponent` returns the first, so the second has none, and the menu carries duplicate buttons. A test that retries on the same enemy would be working against a broken prefab.

I pull the menu building into its own helper. It loads the resource directly and returns early if a `FightInfoFiller` is already present. Otherwise it adds the filler, sets its title and builds both buttons, so the menu is built once however often an enemy is tapped. I prefer this to a static flag, because the check reads the prefab itself. If a fresh `Game` hands back a fresh resource, the menu is simply built again. An alternative is to have `Explore` skip the rebuild when the caller asks. That would make every caller track whether the menu already exists, which is worse.

For the close path I give both `Explore` overloads a trailing `close` parameter that defaults to false. Every existing call, `Explore(game, enemy)` and `Explore(game, enemy, out title)`, still binds to the same overload and still taps `btn_explore`. When `close` is true the helper taps `btn_X` instead. It then runs the same wait for `CombatManager.Instance` and the Apprehension level, capped at 300. That wait returning false is exactly the "no fight started" result, as it already is for the too-little-energy case. The comment on that return gets the closed menu added to its reasons.

The new test uses `Fight(new Game())` so that the Apprehension scene is there if a fight does start. It takes the area enemy from `AreaEnemy`, which goes to Slums 2 and initializes the first enemy there. It records `enemiesInArea.Count` and `CurrentEnergy`, then explores with close set.

With close set, `Explore` returns false and the level is still MainMenu. Energy and the enemy count are unchanged, for example 25 and 25, or whatever the booted character holds. Calling `Explore(game, enemy)` on the same enemy then returns true, and `CombatManager.Instance` is set. Under the present helper, the second call would have stacked a second filler and duplicate buttons onto the prefab. Under the new one, it reuses the single menu built by the first call.

I deliberately assert nothing about the area enemy's title text or HP. The known "You're about to destroy a Thugg" and "60/60" values come from the story Thugg. The Slums area enemy is initialized from `enemyTypeInArea` and may differ, so I keep the test to facts the close path must guarantee. I also leave `activeEnemyInfo` alone after closing: the energy menu's close drops it, but whether the fight menu's close does is probably up to the menu and still has to be checked. One edge case remains. After the close, the title lookup in the second `Explore` relies on the closed menu having been destroyed, so `FindObjectOfType` finds the new one. That is what a close button should do, and the test would show it if not.

@@ -244,28 +244,38 @@
 			return ec;
 		}
 
-		// Taps the enemy and the fight menu's explore button; true once the fight has started.
-		static bool Explore(Game game, EnemyController enemy)
-		{
-			string title;
-			return Explore(game, enemy, out title);
-		}
-
-		static bool Explore(Game game, EnemyController enemy, out string title)
-		{
-			// The fight menu the tap opens, rebuilt with the parts FightInfoFiller fills.
-			GameObject menu = Prefab("Menus/ApprehensionMenu", typeof(FightInfoFiller));
-			menu.GetComponent<FightInfoFiller>().title = Text(menu, "title");
+		// The fight menu the enemy tap opens, rebuilt once with the parts FightInfoFiller fills,
+		// so tapping an enemy again reuses it.
+		static void FightMenu()
+		{
+			GameObject menu = (GameObject)Resources.Load("Menus/ApprehensionMenu");
+			if (menu.GetComponent<FightInfoFiller>() != null)
+				return;
+			menu.AddComponent<FightInfoFiller>().title = Text(menu, "title");
 			Button(menu, "btn_explore");
 			Button(menu, "btn_X");
+		}
+
+		// Taps the enemy and the fight menu's explore button, or its close button when close is
+		// set; true once the fight has started.
+		static bool Explore(Game game, EnemyController enemy, bool close = false)
+		{
+			string title;
+			return Explore(game, enemy, out title, close);
+		}
+
+		static bool Explore(Game game, EnemyController enemy, out string title, bool close = false)
+		{
+			FightMenu();
 			// Waits for the enemy's combat info before tapping it.
 			game.Run(() => enemy.myEnemyInfo.myCombatInfo != null);
 			EngineHost.Click(enemy.gameObject);
 			// Two frames for the menu to appear and fill its title.
 			EngineHost.RunFrames(2);
 			title = Shown(((FightInfoFiller)Object.FindObjectOfType(typeof(FightInfoFiller))).title);
-			EngineHost.Click(Find("btn_explore"));
-			// Returns false when the fight never starts, as happens with too little energy.
+			EngineHost.Click(Find(close ? "btn_X" : "btn_explore"));
+			// Returns false when the fight never starts, as happens with too little energy or
+			// when the menu is closed.
 			return game.Run(() => CombatManager.Instance != null && Application.loadedLevelName == "Apprehension", 300);
 		}
 
@@ -345,6 +355,25 @@
 				Assert.True(ApprehensionManager.Instance.EnemyIsDefeated("Thugg_Enemy"));
 				EngineHost.Click(Find("btn_close"));
 				Assert.True(game.Run(() => Application.loadedLevelName == "MainMenu"));
+			}
+		}
+
+		[Fact]
+		public void ClosingTheFightMenuStartsNoFightAndLeavesTheEnemyToBeFoughtLater()
+		{
+			using (Game game = Fight(new Game()))
+			{
+				EnemyController enemy = AreaEnemy();
+				int enemies = ApprehensionManager.Instance.enemiesInArea.Count, energy = PlayerManager.Instance.CurrentEnergy;
+				// Closing the menu instead of exploring starts no fight and spends no energy.
+				Assert.False(Explore(game, enemy, true));
+				Assert.Equal("MainMenu", Application.loadedLevelName);
+				Assert.Equal(energy, PlayerManager.Instance.CurrentEnergy);
+				// The enemy stays in the area, and tapping it again and exploring starts the
+				// fight.
+				Assert.Equal(enemies, ApprehensionManager.Instance.enemiesInArea.Count);
+				Assert.True(Explore(game, enemy));
+				Assert.NotNull(CombatManager.Instance);
 			}
 		}
 
